Every view entry KPI event says the view succeeded, because the result code is fixed. A view that opens without usable data is therefore counted as a success or not reported at all. Let a view report a failed response with its own result code and a text description, encoded like the other free text. Events from existing view entry calls must stay exactly as they are.

SendViewEntryAsync takes a description and optional contents, but no outcome. It sets data["result_code"] to the literal "SUCCESS" whatever the caller knows. The weather views call it with just a view name and the session id, so a week view that opens with nothing to show can only claim success or stay silent. A caller can put an explanation in description, but it then sits beside a success code, and anyone counting outcomes by result_code still gets the wrong figure.

The smallest answer would be another optional argument on SendViewEntryAsync. I prefer a separate SendViewFailureAsync. That method already has three optional strings or objects at its end, and a result code behind them would be easy to misplace and easy to forget. In a dedicated method the code and the description are required, so a failure cannot fall back to "SUCCESS" by omission. Copying the whole payload builder for this would let the two kinds of event drift apart, so I move the existing body behind a private SendViewResultEvent that takes the result code, and both public methods call it. SendViewEntryAsync keeps its signature and defaults and passes "SUCCESS".

The description needs care. The entry method stores it raw, and I leave that alone because existing events must not change. A failure text is more likely to hold arbitrary wording, and the payload is a string whose fields are separated by semicolons, so the failure method runs it through HttpUtility.UrlEncode first, as the header comment says is done for free text. I say so in the method's comment, since the two paths differ there. The failure method has no contents argument: a view that failed has nothing to list, and passing null skips that field through the existing check.

Take a call for "weather_week_view" with the description "no data; retry". Today the only route is SendViewEntryAsync, which sets result_code to SUCCESS and description to the text as given. With SendViewFailureAsync and the code "NO_DATA", the object holds result_code NO_DATA and description no+data%3b+retry. A plain SendViewEntryAsync("weather_week_view", id) still gives SUCCESS, an empty description and no contents, just as it does now.

I leave the choice of codes to the caller instead of inventing a fixed list here. Which values the receiving side accepts still has to be checked before a view starts sending one. Nothing stops a caller from passing "SUCCESS" to the failure method, and I don't think that deserves a guard. The header comment says each method assembles its own string, which stops being true for these two, so its wording has to follow. A test should pin the entry payload for a call with defaults and one with contents, then check that a failure carries the given code, the encoded description and the same voice_indicator handling, including the bare null.

@@ -1,6 +1,7 @@
 /*
- * Builds KPI event payloads for voice selection, view entry and voice hints, and hands them to the
- * TV event logger. Each method assembles a brace-wrapped string of semicolon-separated name=value
+ * Builds KPI event payloads for voice selection, view entry, view failure and voice hints, and hands
+ * them to the TV event logger. Each method, or the helper behind it, assembles a brace-wrapped
+ * string of semicolon-separated name=value
  * fields, with some values being LitJson objects serialized inline. It then appends the app
  * version and a fixed voice assistant name, logs the result and calls AddEventLogAsync with fixed
  * category and event codes. An exception thrown from that call is logged rather than propagated.
@@ -66,6 +67,25 @@
         /// </summary>
         public void SendViewEntryAsync(string view, string view_session_id, string voice_indicator = null, string description = "", JsonData contents = null)
         {
+            SendViewResultEvent(view, view_session_id, "SUCCESS", voice_indicator, description, contents);
+        }
+
+        /// <summary>
+        /// Reports a view that could not give a proper response, as the same kind of event as
+        /// SendViewEntryAsync but with the caller's result_code. Unlike there, description is
+        /// URL-encoded here, so it can be any text.
+        /// </summary>
+        public void SendViewFailureAsync(string view, string view_session_id, string result_code, string description, string voice_indicator = null)
+        {
+            SendViewResultEvent(view, view_session_id, result_code, voice_indicator, HttpUtility.UrlEncode(description), null);
+        }
+
+        /// <summary>
+        /// Builds and sends the view response event for both outcomes. description is stored as
+        /// given, so any encoding is up to the calling method.
+        /// </summary>
+        private void SendViewResultEvent(string view, string view_session_id, string result_code, string voice_indicator, string description, JsonData contents)
+        {
             string info = "{";
             info += "session_id=\"" + view_session_id + "\";";
             if (voice_indicator == null)
@@ -78,7 +98,7 @@
             }
             info += String.Format("view_type=\"{0}\";", view);
             JsonData data = new JsonData();
-            data["result_code"] = "SUCCESS";
+            data["result_code"] = result_code;
             data["description"] = description;
             if (contents != null)
             {
